If HidePhoto is called while a photo is still sliding in, the show tween keeps running alongside the hide tween. Both drive the same transform's position and scale, so the photo jitters. When the show tween then finishes, it switches the hover back on and, for a small photo, starts its hold timer in the middle of the hide. Hiding should take over cleanly from whatever is still running.

ShowPhoto starts a tween on photoPivot.transform toward the small or large node, with the scale going to photoShowScaleSmall or photoShowScaleLarge. Its onComplete is OnShowTransitionComplete, which enables photoHover. For a small photo, that callback also starts a second tween on the same transform, which serves only as a timer for photoShowHoldDurationSmall. HidePhoto starts a third tween on the same transform toward photoHideNode and photoHideScale. It never stops the first two, so nothing ends a show transition or hold timer that is still under way.

Take a large photo with the default photoShowTransitionDuration of 0.5. If HidePhoto runs 0.2 seconds after ShowPhoto, the show tween and the hide tween both write position and scale for the next 0.3 seconds. The photo flickers between heading for the large node at 0.8 scale and heading for the hide node at 0.1 scale. Which tween wins each frame probably depends on update order. At 0.5 the show tween completes and turns photoHover on while the photo is already spinning away. For a small photo hidden early by the screen, the same completion at 0.5 also starts a 1.0-second hold timer. That timer outlives the hide, which ends at 0.7, and calls OnShowHoldComplete at 1.5. HidePhoto only returns harmlessly there because m_isHidingPhoto is still set.

ShowPhoto already deals with this in the other direction: it calls Go.killAllTweensWithTarget on photoPivot.transform before starting a new show. Doing the same in HidePhoto, right after m_isHidingPhoto is set and before the hide tween starts, is the natural fix. It removes a running show transition or hold timer in one call, and the hide tween then starts from wherever the pivot currently is, because its position and scale are absolute targets. I prefer this to simply ignoring HidePhoto while the show is running. The outside caller hides the photo on purpose and should get an immediate hide, not one delayed until the slide-in ends.

As a second safeguard, OnShowTransitionComplete returns early when m_isHidingPhoto is set. This covers a completion that still arrives in the same update in which the hide begins, which is probably possible depending on how GoKit handles a kill issued from inside another tween's callback. In that case the hover stays off and no hold timer starts. The kill is also safe when HidePhoto is itself called from the hold timer's callback. That tween is finishing anyway, and killing it only removes an entry that is about to go. After a normal show, hover is already enabled by the time HidePhoto runs, and that stays as it is. The hide sound, the spin direction and Hide() at the end are untouched.

A test should call ShowPhoto with a large photo and then HidePhoto partway through the show transition. It should check that after photoHideTransitionDuration the pivot sits at photoHideNode with scale photoHideScale, that photoHover remains disabled, and that the piece is hidden. A second case should do the same with a small photo and check that no hold timer fires after the hide completes.

@@ -70,6 +70,13 @@
 
     private void OnShowTransitionComplete(AbstractGoTween tween)
     {
+        // A hide that began before the show finished owns the pivot now; do not turn the hover on
+        // or start the hold timer underneath it.
+        if(m_isHidingPhoto)
+        {
+            return;
+        }
+
         photoHover.enabled = true;
 
         if(!m_isLargePhoto)
@@ -95,6 +102,10 @@
         }
 
         m_isHidingPhoto = true;
+
+        // Stops a show transition or small-photo hold timer that is still running, so it does not
+        // fight the hide tween over the pivot or fire its completion in the middle of the hide.
+        Go.killAllTweensWithTarget(photoPivot.transform);
 
         m_spinStartTime = Time.realtimeSinceStartup;
         m_spinSpeed = photoSpinSpeed.GetRandomValue();
